Music changes are abrupt: when a new track starts, the old one is cut off mid-note, and the only ways to end music are an instant stop or whatever ending the cue was authored with. Game code should be able to ask for the current music to fade out over a chosen number of seconds, ending either in silence or with another track starting at the player's chosen volume. A fade must respect volume changes, hold while music is paused, and give way when music is played or stopped directly. Existing calls must behave as before.

The two-argument PlayMusic, when the wished track is not the one playing, stops the current cue with AudioStopOptions.Immediate, disposes it, fetches the new cue and plays it. There is nothing between the last sample of the old track and the first of the new one. The stopping methods offer the same choice in another form: StopMusicImmediate cuts, and StopMusic uses AsAuthored, so how the ending sounds depends on the sound bank and not on the caller.

The cause is that the class has no notion of a transition. It holds one music cue and its name, and each call acts on that cue at once. A gradual change needs something that survives between frames: what comes next, how long the fade is, and how far it has come. There is already a place where that can advance, since PiratefishGame calls Update on the manager, and today Update only passes the call on to the audio engine.

I want this as an extra choice and not as a new default. The main menu asks for "Menu" with restart set to false, and the start test expects IsMusicPlaying to be true straight after such a call. If PlayMusic itself began to fade, callers would get a delay they never asked for. So I add FadeToMusic and FadeOutMusic next to the existing methods, and both PlayMusic overloads still switch at once.

For the sound level itself I use the music category, because SetMusicVolume already goes through it. The catch is that the category then carries two meanings, the player's setting and the fade. I therefore remember the set volume in m_musicVolume and always compute the faded level from it. Overlapping two tracks in a true crossfade would need a separate level for each cue, and the category applies one level to all music, so fading out first and then starting the next track fits what the class has.

Take a set volume of 0.6 and a two-second fade from "Menu" to some other track. Under the present lines the only route is PlayMusic, and "Menu" is gone at once. With the new method, half a second in, the progress is 0.25 and the category is set to 0.6 times 0.75, which is 0.45. After one second it is 0.3. Once two seconds have passed, the old cue is stopped, the category goes back to 0.6, and the next track starts at that level.

Time comes from a Stopwatch. Update takes no argument, so there is no game time to read, and giving it a parameter would break its caller. Counting calls would tie the fade length to the frame rate. A Stopwatch measures real seconds and can be halted, which also settles the question of pausing. I use Reset followed by Start, which every framework version with Stopwatch supports. The fade step runs before the engine's own update, so the new level is in place when the engine does its work for that frame.

Pausing needs care, because the paused game state calls PauseMusic. If the clock ran on, a fade could finish during the pause and start the next track while the game is supposed to be quiet. PauseMusic therefore halts the timer and ResumeMusic starts it again if a fade is running. A two-second fade paused at 0.5 seconds still has 1.5 seconds left, however long the pause lasts. A fade requested while the music is already paused has nothing audible to lower, so it falls through to the immediate path.

The volume setting can change mid-fade as well. The audio settings state passes a counter divided by 9, so a value of 3 gives about 0.33. If SetMusicVolume wrote that straight to the category halfway through a fade, the level would be wrong until the next frame corrected it. Instead it stores the value and, while a fade runs, leaves the category to Update, which scales the new value by what remains of the fade. With no fade running, it sets the category directly as it does today.

Direct commands have to win over a pending fade. The one-argument PlayMusic drops the fade once the old cue has been disposed and before the new one is fetched, so the new track begins at the set volume and no forgotten target replaces it later. The two-argument overload has a subtler case: if "Menu" is fading out and someone asks for "Menu" without restart, the name matches and the cue is still playing, so today's condition does nothing. It would then go on to fade away. An else branch cancels the fade there, and the track stays at full level.

That overload also carries its own stop, dispose, fetch and play sequence, the same work the one-argument version is there for. Keeping both would mean placing the cancellation in two copies. I let it call PlayMusic(music) instead, under the same condition, so callers get the same result and there is only one place that starts music.

The two stop methods differ on purpose. StopMusicImmediate silences the cue and then cancels the fade, which restores the category level when nothing is left to hear. StopMusic lets the authored ending play, and restoring the level there would make that tail jump up in volume. So it only clears the next track and lets the fade run on into silence. The end of a fade goes through StopMusicImmediate too, and because that clears the target, I read the next name into a local first.

A few inputs deserve a decision. A length of zero or less, or no music playing, means there is nothing to fade, so FadeToMusic falls back to PlayMusic without restart and FadeOutMusic to the immediate stop. That also keeps the division by the fade length safe. Asking to fade to the track already playing leaves it alone. A second request during a fade only replaces the target and keeps the running clock, so a state that asks every frame does not hold the fade at its start for ever. If the old cue ends by itself, the fade finishes early instead of waiting in silence.

One assumption remains. The remembered volume starts at 1, since a category's level can be set but not read. If nothing has called SetMusicVolume before the first fade, the category is put back to 1 afterwards. That is probably the same as an untouched category, but the level authored for music in the audio project still has to be checked against it.

A test should pin down that FadeToMusic leaves IsMusicPlaying true right after the call, and that with a short length and repeated Update calls the music is still playing once the time has passed. It should check that FadeOutMusic ends with IsMusicPlaying false, that a fade paused for longer than its length has not finished on resume, and that PlayMusic("Menu", false) during a fade away from "Menu" keeps it playing past the end of that fade. The level itself cannot be read back, so the volume arithmetic needs a listening check.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +14,11 @@
         private WaveBank m_waveBank;
         private Cue m_currentMusic;
         private string m_currentMusicName;
+        private string m_nextMusicName; // started when the running fade is done, null for silence
+        private float m_musicVolume = 1f; // the volume set by the user, without any fade
+        private bool m_isFading;
+        private float m_fadeSeconds;
+        private Stopwatch m_fadeTimer = new Stopwatch();
         private Dictionary<string, Cue> m_sounds = new Dictionary<string, Cue>(); // the last cue played by each name
         AudioCategory m_effectCategory;
         AudioCategory m_musicCategory;
@@ -44,6 +50,7 @@
                 m_currentMusic.Dispose();
             }
             
+            CancelFade();
             m_currentMusic = m_soundBank.GetCue(music);
             m_currentMusicName = music;
             m_currentMusic.Play();
@@ -62,24 +69,93 @@
             }
 
             if (m_currentMusicName != music || !IsMusicPlaying)
-            {
-                if (m_currentMusic != null)
-                {
-                    if (m_currentMusic.IsPlaying || m_currentMusic.IsPaused)
-                        m_currentMusic.Stop(AudioStopOptions.Immediate);
-                    m_currentMusic.Dispose();
-                }
-
-                m_currentMusic = m_soundBank.GetCue(music);
-                m_currentMusicName = music;
-                m_currentMusic.Play();
-            }
+                PlayMusic(music);
+            else
+                CancelFade(); // the wished music stays, even if it was being faded out
+        }
+
+        /// <summary>
+        /// Fades out the current music and then starts the wished music. Without audible music to fade, it acts like PlayMusic without restart.
+        /// </summary>
+        /// <param name="music">Track to be played after the fade</param>
+        /// <param name="seconds">Length of the fade. A fade that is already running keeps its length.</param>
+        public void FadeToMusic(string music, float seconds)
+        {
+            if (m_currentMusicName == music || !CanFade(seconds))
+            {
+                PlayMusic(music, false);
+                return;
+            }
+            StartFade(music, seconds);
+        }
+        /// <summary>
+        /// Fades out the current music and then stops it.
+        /// </summary>
+        /// <param name="seconds">Length of the fade. A fade that is already running keeps its length.</param>
+        public void FadeOutMusic(float seconds)
+        {
+            if (!CanFade(seconds))
+            {
+                StopMusicImmediate();
+                return;
+            }
+            StartFade(null, seconds);
+        }
+
+        private bool CanFade(float seconds)
+        {
+            return seconds > 0f && IsMusicPlaying && !IsMusicPaused;
+        }
+
+        private void StartFade(string nextMusic, float seconds)
+        {
+            m_nextMusicName = nextMusic;
+            if (m_isFading)
+                return;
+
+            m_isFading = true;
+            m_fadeSeconds = seconds;
+            m_fadeTimer.Reset();
+            m_fadeTimer.Start();
+        }
+
+        private void UpdateFade()
+        {
+            if (!m_isFading)
+                return;
+
+            float progress = (float)m_fadeTimer.Elapsed.TotalSeconds / m_fadeSeconds;
+            if (progress < 1f && !m_currentMusic.IsStopped)
+            {
+                m_musicCategory.SetVolume(m_musicVolume * (1f - progress));
+                return;
+            }
+
+            string nextMusic = m_nextMusicName; // cleared when the fade ends
+            StopMusicImmediate();
+            if (nextMusic != null)
+                PlayMusic(nextMusic);
+        }
+
+        /// <summary>
+        /// Ends a running fade, forgets the music waiting for it and restores the volume.
+        /// </summary>
+        private void CancelFade()
+        {
+            if (!m_isFading)
+                return;
+
+            m_isFading = false;
+            m_nextMusicName = null;
+            m_fadeTimer.Reset();
+            m_musicCategory.SetVolume(m_musicVolume);
         }
 
         public void StopMusic()
         {
             if (m_currentMusic == null)
                 return;
+            m_nextMusicName = null; // a running fade goes on, but into silence
             m_currentMusic.Stop(AudioStopOptions.AsAuthored);
         }
         public void StopMusicImmediate()
@@ -87,6 +163,7 @@
             if (m_currentMusic == null)
                 return;
             m_currentMusic.Stop(AudioStopOptions.Immediate);
+            CancelFade();
         }
 
         public void PauseMusic()
@@ -95,6 +172,7 @@
                 return;
 
             m_currentMusic.Pause();
+            m_fadeTimer.Stop();
         }
         public void ResumeMusic()
         {
@@ -102,6 +180,8 @@
                 return;
 
             m_currentMusic.Resume();
+            if (m_isFading)
+                m_fadeTimer.Start();
         }
 
         public Cue PlaySound(string sound)
@@ -127,6 +207,7 @@
 
         public void Update()
         {
+            UpdateFade();
             m_audioEngine.Update();
         }
 
@@ -155,7 +236,9 @@
         /// </summary>
         public void SetMusicVolume(float volume)
         {
-            m_musicCategory.SetVolume(volume);
+            m_musicVolume = volume;
+            if (!m_isFading) // a running fade applies the new volume in Update
+                m_musicCategory.SetVolume(volume);
         }
     }
 }
